The selectable clock check skips the McuRLINClk limit against HSB as soon as the shared validation result already holds any error. A mistake in one clock setting can therefore hide an RLIN clock that is too fast in another, and the user finds it only after fixing the first and validating again. Each clock should be judged on its own figures, so that one run may list more messages than today. A clock already reported for its own mismatch still gets no second message. The mismatch reporting, now repeated per clock, should be consolidated with its texts, order and codes unchanged.

The problem sits in the guard in front of the McuRLINClk limit. checkSelectableClocks compares a computed frequency with the stated one for each clock, and then runs the limit check only if result.Type is not Error. That reads like "this clock has been fine so far", but result does not belong to this clock. It is the object the caller hands in, and the comment above the guard says outright that it is shared by every clock in the list and by every call that passes it in.

McuRLINClk is first in the list, so within one pass nothing but its own mismatch can have set the error. The damage comes from outside the pass: an error from an earlier call, or one the caller recorded before this call, switches the limit check off. The validation already fails in that case, so no wrong configuration is accepted. What is lost is completeness, because the user corrects one setting, runs again and only then learns about the next.

Take two clock settings. In the first, McuRCANClk states a frequency that differs from the computed one, so result becomes Error with code 6. In the second, HSB is 80000000 and McuRLINClk, fed from another source, states 50000000, which also equals its computed value. Half of HSB is 40000000, so this clock is too fast. Under the present guard result.Type is already Error when the second setting is processed, and nothing is said about it.

With the new lines the same input gives both messages. For McuRLINClk in the second setting the computed and stated values agree, so its own flag is still false, the limit check runs and the second finding joins the first. If the two settings are processed in the opposite order, both findings appear today as well. That the outcome depends on order is a good sign that the guard asks the wrong question.

The remedy is a local boolean, clockHasError, which starts as false for every clock and becomes true when the loop reports that clock. I prefer it to remembering result.Type at the start of the call and comparing later, because a type that is already Error cannot show whether this clock added something. Counting messages before and after would work, but it ties the rule to how the messages are stored.

I also consider dropping the guard altogether. Then an RLIN clock whose stated value differs from the computed one could get two messages, one for the mismatch and one for the limit. Today it gets only the first, and correcting the stated value may well settle the second. So I keep that suppression and narrow it to the clock it concerns.

The flag is also set in the branch for external outputs above 24 MHz. Strictly, that has no effect on the limit check, which is about McuRLINClk only. I set it anyway so that the name stays true: whoever later adds another follow-up check after these branches can rely on it for every clock.

Once each clock carries its own outcome, the mismatch branch is the awkward part. It holds five message calls, and four of them pass the same eight values in the same order: the clock, the computed frequency, the setting name, the mode, the clock again, the source text, the file name and the path. Only the template differs, and in two of the four even that is the same, ERR101006_Sub3. Anyone touching the reporting has to repeat the change four times and compare the copies by eye.

I reduce these four to one call and put the choice of template in a small method. McuADCClkA keeps ERR101006, the two external outputs keep ERR101006_Sub4, and everything else falls to ERR101006_Sub3. That last group includes McuRCANClk with the oscillator enabled, just as today. A switch suits this better than a dictionary, since there are only three outcomes and the default is meaningful.

The fifth call stays separate. For McuRCANClk with McuMainOscSelect equal to MCU_MOSC_DISABLE, ERR101006_Sub8 takes ten values in another order, and forcing it into the shared call would only hide that. The two nested conditions become one. The selection is now read for every mismatching clock, but it is tested only for McuRCANClk, because the clock name comes first in the condition. The read has no effect on what the other clocks report.

The text that names source and divider is built twice, once for the 24 MHz error and once for the mismatch. The versions differ only in that the second shows the McuADCClkA divider as a string, a case the first can never meet. One method can serve both. For McuEXTCLK0OClk with source MCU_CLK_MOSC and divider 3, it gives "MCU_CLK_MOSC and 3" in either branch, as the present lines do. Without a divider value it gives the source name alone.

For callers, the signature of checkSelectableClocks does not move, and the existing call that passes the container, the clock values, the mode and the result compiles as before. What they can notice is an additional message in a result that is already an error. If the earlier error carries another code, the limit finding probably replaces it with its own, as a mismatch found here already does with code 6. I accept that, since the shared object has room for only one code.

A test should pin down the two-setting case in both orders and expect the same pair of messages each time. It should also start from a result that is already an error before the call, and check that an RLIN clock above the limit is still reported. The counterpart is an RLIN clock with its own mismatch that also exceeds the limit, which must still produce exactly one message.

For the consolidated part, one mismatch each for McuADCClkA, an external output, McuRCANClk with the oscillator on and off, and an ordinary clock such as McuTAUJClk covers every template. An external output above 24 MHz, with and without a divider value, covers the remaining use of the shared text. The comments about the shared result have to change along with the guard, since they describe a suppression that no longer applies.

@@ -5,7 +5,8 @@
  * external clock outputs whose divider is zero. The private helpers recompute a clock from its
  * source selection, the main oscillator setting and a divider, then compare it with the stated
  * peripheral clock or test clock monitor bounds. They write errors into a ValidationResult passed
- * in by the caller, so findings from several containers collect in one result.
+ * in by the caller, so findings from several containers collect in one result. Each selectable
+ * clock is judged on its own figures, so an error found for another clock does not hide its own.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,25 @@
         }
 
         /// <summary>
+        /// Returns the source selection and, when a divider value is present, the divider as they
+        /// are named in the clock error messages, for example "MCU_CLK_HSB and 2".
+        /// </summary>
+        private string getClockSelectText(string subcon, KeyValuePair<string, ItemValue> clkSelectDivClockN)
+        {
+            if (clkSelectDivClockN.Value == null)
+            {
+                return clkSelectDivClockN.Key;
+            }
+
+            // The McuADCClkA divider text is shown as it stands; every other clock shows its
+            // numeric divider.
+            string divider = subcon.Equals("McuADCClkA")
+                                 ? clkSelectDivClockN.Value.Value<string>()
+                                 : clkSelectDivClockN.Value.Value<long>().ToString();
+            return clkSelectDivClockN.Key + " and " + divider;
+        }
+
+        /// <summary>
         /// Returns the frequency in Hz for a source clock name. A name found in the table maps
         /// straight to its value; a name of the form base_D&lt;n&gt; gives the base value divided
         /// by n. actualClkSet supplies HSB at index 4 and LSB at index 5.
@@ -230,7 +250,8 @@
 
         /// <summary>
         /// Checks each listed clock child of one clock setting against the frequency its source and
-        /// divider produce. clkModeSelect is used only in message text.
+        /// divider produce. clkModeSelect is used only in message text. Errors that result already
+        /// holds when it is passed in have no influence on what is checked here.
         /// </summary>
         private void checkSelectableClocks(
             Container clockContainer, double[] actualClkSet, string clkModeSelect, ValidationResult result)
@@ -266,6 +287,9 @@
                 };
             foreach (string subcon in subcons)
             {
+                // Becomes true once an error is reported for this clock of this clock setting. The
+                // type of result cannot tell that, because result is shared with other clocks.
+                bool clockHasError = false;
                 KeyValuePair<string, ItemValue> kvp = getClkSelectDivClockN(clockContainer, subcon);
                 // Both values are rounded to two decimals before the exact comparison below. For
                 // example, 20000000/3 becomes 6666666.67 and matches a stated 6666666.67.
@@ -307,13 +331,10 @@
                     (subcon.Equals("McuEXTCLK0OClk") ||
                      subcon.Equals("McuEXTCLK1OClk")))
                 {
+                    clockHasError = true;
                     result.Type = ValidationResult.MessageType.Error;
                     result.Code = 6;
-                    string clockSelect = kvp.Key;
-                    if (kvp.Value != null)
-                    {
-                        clockSelect += " and " + kvp.Value.Value<long>().ToString();
-                    }
+                    string clockSelect = this.getClockSelectText(subcon, kvp);
                     result.AddMessage(
                         string.Format(
                             Resources.ERR101006_Sub5,
@@ -332,91 +353,36 @@
                     // template is chosen by clock name.
                     if (clkSelectValue != peripheralClock)
                     {
+                        clockHasError = true;
                         result.Type = ValidationResult.MessageType.Error;
                         result.Code = 6;
-                        string clockSelect = kvp.Key;
-                        if (kvp.Value != null)
-                        {
-                            clockSelect += " and ";
-                            // The McuADCClkA divider text is shown as it stands; every other clock
-                            // shows its numeric divider.
-                            clockSelect += subcon.Equals("McuADCClkA")
-                                               ? kvp.Value.Value<string>()
-                                               : kvp.Value.Value<long>().ToString();
-                        }
-
-                        if (subcon.Equals("McuADCClkA"))
+                        string clockSelect = this.getClockSelectText(subcon, kvp);
+                        string mcuMainOscSelect = clockContainer.GetStringValue("McuMainOscSelect");
+
+                        // With the main oscillator disabled, any MOSC-based source computes to 0 in
+                        // clkCompute. The McuRCANClk message then uses a template that also names
+                        // McuMainOscSelect and its value.
+                        if (subcon.Equals("McuRCANClk") && mcuMainOscSelect.Equals("MCU_MOSC_DISABLE"))
                         {
                             result.AddMessage(
                                 string.Format(
-                                    Resources.ERR101006,
+                                    Resources.ERR101006_Sub8,
+                                    "McuPeripheralClock",
                                     subcon,
                                     clkSelectValue.DoubleToString(),
+                                    "McuMainOscSelect",
                                     clockContainer.ShortName,
-                                    clkModeSelect,
-                                    subcon,
+                                    mcuMainOscSelect,
+                                    "McuSrcClockSel",
                                     clockSelect,
                                     this.GetCdfFileName(),
                                     clockContainer.GetChildByDefName(subcon).Path));
-                        }
-                        else if (subcon.Equals("McuEXTCLK0OClk") ||
-                                 subcon.Equals("McuEXTCLK1OClk"))
-                        {
-                            result.AddMessage(
-                                string.Format(
-                                    Resources.ERR101006_Sub4,
-                                    subcon,
-                                    clkSelectValue.DoubleToString(),
-                                    clockContainer.ShortName,
-                                    clkModeSelect,
-                                    subcon,
-                                    clockSelect,
-                                    this.GetCdfFileName(),
-                                    clockContainer.GetChildByDefName(subcon).Path));
-                        }
-                        else if (subcon.Equals("McuRCANClk"))
-                        {
-                            string mcuMainOscSelect = clockContainer.GetStringValue("McuMainOscSelect");
-
-                            // With the main oscillator disabled, any MOSC-based source computes to
-                            // 0 in clkCompute. The McuRCANClk message then uses a template that
-                            // also names McuMainOscSelect and its value.
-                            if (mcuMainOscSelect.Equals("MCU_MOSC_DISABLE"))
-                            {
-                                result.AddMessage(
-                                    string.Format(
-                                        Resources.ERR101006_Sub8,
-                                        "McuPeripheralClock",
-                                        subcon,
-                                        clkSelectValue.DoubleToString(),
-                                        "McuMainOscSelect",
-                                        clockContainer.ShortName,
-                                        mcuMainOscSelect,
-                                        "McuSrcClockSel",
-                                        clockSelect,
-                                        this.GetCdfFileName(),
-                                        clockContainer.GetChildByDefName(subcon).Path));
-                            }
-                            else
-                            {
-                                result.AddMessage(
-                                    string.Format(
-                                        Resources.ERR101006_Sub3,
-                                        subcon,
-                                        clkSelectValue.DoubleToString(),
-                                        clockContainer.ShortName,
-                                        clkModeSelect,
-                                        subcon,
-                                        clockSelect,
-                                        this.GetCdfFileName(),
-                                        clockContainer.GetChildByDefName(subcon).Path));
-                            }
                         }
                         else
                         {
                             result.AddMessage(
                                 string.Format(
-                                    Resources.ERR101006_Sub3,
+                                    this.getClockMismatchTemplate(subcon),
                                     subcon,
                                     clkSelectValue.DoubleToString(),
                                     clockContainer.ShortName,
@@ -429,11 +395,9 @@
                     }
                 }
 
-                // result is shared by every clock in the list and by every call that passes it in,
-                // so any earlier error skips this check. McuRLINClk is first in the list, so
-                // within one setting only its own mismatch or an error from an earlier call can
-                // suppress it.
-                if (result.Type != ValidationResult.MessageType.Error)
+                // A clock that has been reported above gets no second message. Errors of other
+                // clocks, or of earlier calls that passed the same result, do not skip this check.
+                if (!clockHasError)
                 {
                     // An RLIN clock not sourced from HSB must not exceed half of HSB, and the test
                     // uses the stated peripheral clock. For example, HSB 80000000 and a stated
@@ -460,6 +424,24 @@
                                 clockContainer.GetChildByDefName(subcon).Path));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message template for a clock whose stated frequency differs from the
+        /// computed one. All templates returned here take the same eight values in the same order.
+        /// </summary>
+        private string getClockMismatchTemplate(string subcon)
+        {
+            switch (subcon)
+            {
+                case "McuADCClkA":
+                    return Resources.ERR101006;
+                case "McuEXTCLK0OClk":
+                case "McuEXTCLK1OClk":
+                    return Resources.ERR101006_Sub4;
+                default:
+                    return Resources.ERR101006_Sub3;
             }
         }
 
